When enumerating local values goes wrong, nothing says why. Reading Current before the first MoveNext and reading it past the end throw the same message, with no position or counts. If an external local value is cleared while a caller is still looping, the enumerator quietly returns an entry whose property is null. MoveNext can also keep returning true with no end in sight. Debug builds should report these situations with the position, the map count, the external count and the object type. Release behaviour, results and exception texts must stay exactly as they are.

The enumerator has no fixed size. Count is the local store's map count plus the number of external-storage properties whose ReadLocalValue is not UnsetValue, and it is recomputed by a full walk every time it is read. That makes the enumerator sensitive to the object changing under it. Today nothing records when that happens, and the symptoms are confusing.

Take the bounds check in Current. It throws the same LocalValueEnumerationOutOfBounds message whether _index is -1, meaning MoveNext has not run or Reset was just called, or _index equals Count, meaning the caller ran off the end. Someone chasing that exception has to guess which mistake they made and what Count was.

The external branch is the more serious gap. Suppose an object has 2 map entries and 3 external values, so Count is 5. After MoveNext has taken _index to 4, the caller clears one external value and Count becomes 4. Current sees that _index is neither -1 nor 4... wait, it is 4 here, so that case throws. Take instead an object with 2 map entries and 3 external values where the caller is at _index 3 and clears two external values, so Count becomes 3. The next MoveNext finds _index equal to Count and stops, which is fine. Now suppose the caller reaches _index 4 and clears two external values, so Count becomes 3. Current passes the bounds check because 4 is neither -1 nor 3. It asks GetExternalLocal for external entry 4 − 2 = 2. Only one external value is left, so the walk ends, dp is set to null and UnsetValue comes back. The caller gets a LocalValueEntry with a null property and no sign of why. MoveNext is worse in this state. _index 4 is not equal to Count 3, and ++_index never becomes 3 again, so it returns true on every call.

I am not changing any of that behaviour. The task is to keep results and exceptions identical, and a caller such as the one that reads e.Count after looping must see the same numbers. What I am adding is visibility. A Debug.WriteLine under the "LocalValueEnumerator" category reports the caller, the problem, the index, the map entry count, the external value count and the object's runtime type name. I use _d.GetType().Name because GetType is standard and already safe on any object, while I would rather not rely on members of DependencyObjectType that the file does not already use.

Cost matters because Count is already an expensive walk. If I wrote an ordinary "if (_index > Count)" check in MoveNext, every release enumeration would pay for an extra walk per step. So both helpers are marked [Conditional("DEBUG")]. The compiler then drops the calls and the evaluation of their arguments in release builds, including the string concatenation and the extra GetExternalLocal(-1, out _) count walk. The one check that stays in release is the dp == null test in the external branch, and that is just a null comparison. I considered Debug.Assert instead. It can terminate the process or throw in a debug test run, though, which would change what a test expecting InvalidOperationException observes. Plain tracing cannot do that.

There are four sites, plus the import of System.Diagnostics. MoveNext calls TraceIfIndexBeyondCount before its existing logic. Current traces just before its throw, naming "read before the first MoveNext" when _index is -1 and "read past the last entry" otherwise. The external branch traces when dp comes back null and includes the external position it asked for. The two helpers sit after GetExternalLocal. The MoveNext comment needs one more sentence about the index running past Count, because the existing comment describes only the in-range cases.

For the earlier example, a debug build would write "Current: external entry 2 not found; local values changed during enumeration (index 4, map entries 2, external values 1, object ...)". MoveNext would then write "index is beyond Count" with the same figures. For a fresh enumerator over an object with no local values, a Current read writes "read before the first MoveNext" with index -1, map entries 0 and external values 0, then throws exactly as before.

A test should pin down that the existing results are unchanged. Enumerating 2 values still yields 2 entries and Count 2, and Current still throws InvalidOperationException with the same message both before MoveNext and after the end. In a debug build, a TraceListener can capture the trace lines and check their category and the counts they report.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -37,7 +38,11 @@
             // At the end the index stays equal to Count and false comes back each time. Otherwise
             // the index advances and the method reports whether it is still in range. With Count 2
             // the calls go -1→0 true, 0→1 true, 1→2 false. With Count 0 the first call moves from
-            // -1 to 0 and returns false.
+            // -1 to 0 and returns false. If local values were cleared during enumeration the index
+            // can sit beyond Count; it then never equals Count again and true keeps coming back,
+            // which debug builds report.
+            TraceIfIndexBeyondCount("MoveNext");
+
             if (_index == Count)
             {
                 return false;
@@ -76,6 +81,7 @@
                 // enumerator is past the last entry.
                 if (_index == -1 || _index == Count)
                 {
+                    TraceState("Current", _index == -1 ? "read before the first MoveNext" : "read past the last entry");
                     throw new InvalidOperationException(SR.Get(SRID.LocalValueEnumerationOutOfBounds));
                 }
 
@@ -97,6 +103,14 @@
                     // index 4 asks for external entry 4 − 3 = 1, the second external property that
                     // holds a value.
                     object value = GetExternalLocal(_index - _localStore.Map.Count, out dp);
+
+                    if (dp == null)
+                    {
+                        // The external values shrank after MoveNext; the entry is still built as
+                        // before (null property, UnsetValue), but debug builds say why.
+                        TraceState("Current", "external entry " + (_index - _localStore.Map.Count) +
+                            " not found; local values changed during enumeration");
+                    }
 
                     current = new LocalValueEntry(dp, value);
                 }
@@ -205,6 +219,34 @@
             return UnsetValue.Instance;
         }
 
+        /// <summary>
+        /// Debug builds only: reports an index that no longer fits the local values, which
+        /// happens when values are cleared while enumeration is under way.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceIfIndexBeyondCount(string caller)
+        {
+            if (_index > Count)
+            {
+                TraceState(caller, "index is beyond Count; local values were removed during enumeration");
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the position together with the map count, the external
+        /// count and the object type, so a misuse can be told apart from a changed object.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceState(string caller, string problem)
+        {
+            Debug.WriteLine(
+                caller + ": " + problem + " (index " + _index +
+                ", map entries " + _localStore.Map.Count +
+                ", external values " + (int) GetExternalLocal(-1, out _) +
+                ", object " + _d.GetType().Name + ")",
+                "LocalValueEnumerator");
+        }
+
         #endregion
         
         //-------------------------------------------------------------------
